A folder of raster image files gives no datasets at all as soon as it also holds a subfolder that is not itself a raster, such as an "info" folder or a folder of notes. The import then sees an empty folder, with nothing to say that the images were passed over. Image files should be read whenever none of the subfolders turns out to be a raster dataset. Folders whose subfolders do give datasets must keep returning exactly those. An "info" folder must be recognised in any letter case, whatever the machine's regional settings.

ReadRasterDatasets picks between two modes by counting subdirectories. If subDirectories.Length is greater than zero it tries each subdirectory and never looks at files; only when the count is zero does it reach GetFiles. The choice is therefore made before anything has been opened, on the mere presence of a folder. That suits a directory full of grids, where each dataset is a folder, but it is a poor test for whether a directory contains grids at all.

The clearest failure is built into the code itself. A subdirectory named info is deliberately passed over in TryToObtainRasterLayer, so the class already knows that such a folder is not a dataset. Yet it still counts towards subDirectories.Length and so still switches the files off. Any other folder that cannot be opened as a raster has the same effect: the header says failures are traced and skipped, and then nothing is left to yield.

Take a directory holding north.tif, south.tif and a folder called info. At present the length is 1, the subdirectory loop runs once, info gives null, and the enumeration ends with no items. With the new logic info still gives null, no dataset has been found among the subdirectories, and so the loop over files runs and tries north.tif and south.tif. If both open, the caller gets two datasets instead of none.

This matters to the terrain import, which calls ReadRasterDatasets(path).ToArray(). An empty array looks the same to it whether the folder really is empty or the images were ignored because of a stray subfolder. Nothing is thrown, and for an info folder the code does not even reach a failing open of the dataset, so there may be no hint of the cause. The remedy belongs in the iterator, because that is where the wrong decision is made.

The right question is whether any subdirectory gave a dataset, and that is only known after trying them. So I record it in a local flag as datasets are yielded, and look at the flag once the subdirectories are exhausted. If it is set, the iteration stops with yield break; otherwise the files are tried. This keeps the method lazy: datasets from subdirectories are still handed out one at a time, and the files are not even listed until they turn out to be needed.

The obvious alternative is to read subdirectories and files together every time. I decide against it because it changes the result for directories that work today. Grid folders often have auxiliary files lying beside them, and some of those could probably be opened as rasters in their own right, which would add unwanted entries to an import. The header also states that files are ignored when there are subdirectories, so giving grids precedence looks intended. A directory that mixes real grids and image files therefore still yields only the grids.

A narrower alternative is to drop info from the count and leave the rest alone. That would fix my first example but not a directory with images and a folder called notes, where the count would still be 1 and the files would still be ignored. Asking what the subdirectories actually produced covers both cases with one rule, and it needs no growing list of folder names that are known not to be rasters.

The second kind of input to check is one that already works: a directory with a grid folder dem1, an info folder and a file readme.txt. At present dem1 is yielded, info is skipped and readme.txt is never touched. With the new logic dem1 is yielded and sets the flag, info is skipped, and the iteration ends before the files are listed. The result and its order are the same. A directory without subdirectories also behaves as before, since the first loop does nothing and the files are tried.

The info test needs some care too, because a dataset coming from a subdirectory now decides whether files are read. The present comparison uses ToLower, which follows the current culture. Under a Turkish culture "INFO" becomes a word with a dotless first letter, so it differs from "info" and the folder is treated as a candidate dataset, against the comment that promises any letter case. An ordinal comparison that ignores case keeps that promise everywhere. I also make the test before opening the raster workspace, since a folder that is going to be skipped has no use for one.

There is one cost I accept. If every subdirectory fails to open, perhaps because the grids are damaged, the files beside them are now tried as well. Most of those probably fail and leave extra trace output, but an auxiliary file that does open as a raster would be returned where the result used to be empty. I cannot tell that situation apart from a folder of images with an unrelated subfolder, and the latter is the one worth serving.

Tests should pin down four layouts: images with only an info folder, images with an ordinary non-raster folder, grids with loose files beside them, and images alone. The first two should yield the images, the third only the grids, and the fourth the images as it does now. A further case with a folder named INFO under the tr-TR culture would guard the comparison. These need real raster samples and a working ArcGIS installation, so they probably fit best as integration tests.

@@ -1,9 +1,9 @@
 /*
- * Lazily yields raster datasets found directly inside one directory. If the directory has any
- * subdirectories, each one is opened as a dataset named after it and files are ignored; otherwise
- * each file is opened by its file name. Every entry opens a raster workspace on its containing
- * folder, and entries that fail or give null are traced and skipped rather than ending the
- * iteration.
+ * Lazily yields raster datasets found directly inside one directory. Each subdirectory is opened
+ * as a dataset named after it, except those named info. If at least one of them gives a dataset,
+ * files are ignored; if none does, or there are no subdirectories, each file is opened by its file
+ * name. Every entry that is tried opens a raster workspace on its containing folder. Entries that
+ * fail are traced, and those that fail or give null are skipped rather than ending the iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +27,32 @@
 
             DirectoryInfo info = new DirectoryInfo(directory);
 
-            DirectoryInfo[] subDirectories = info.GetDirectories();
-            if(subDirectories.Length > 0)
+            // The mere presence of a subdirectory says nothing about the files next to it, so what
+            // counts is whether any subdirectory really gave a dataset.
+            bool foundInSubDirectories = false;
+            foreach(DirectoryInfo subDirectory in info.GetDirectories())
             {
-                foreach(DirectoryInfo subDirectory in subDirectories)
+                IRasterDataset rasterLayer = TryToObtainRasterLayer(subDirectory);
+                if(rasterLayer != null)
                 {
-                    IRasterDataset rasterLayer = TryToObtainRasterLayer(subDirectory);
-                    if(rasterLayer != null)
-                    {
-                        yield return rasterLayer;
-                    }
+                    foundInSubDirectories = true;
+                    yield return rasterLayer;
                 }
             }
-            else
+
+            // Files beside directory based datasets are often auxiliary files of those datasets,
+            // so they are not tried as datasets of their own.
+            if(foundInSubDirectories)
             {
-                FileInfo[] files = info.GetFiles();
-                if(files.Length > 0)
+                yield break;
+            }
+
+            foreach(FileInfo fileInfo in info.GetFiles())
+            {
+                IRasterDataset rasterLayer = TryToObtainRasterLayer(fileInfo);
+                if(rasterLayer != null)
                 {
-                    foreach(FileInfo fileInfo in files)
-                    {
-                        IRasterDataset rasterLayer = TryToObtainRasterLayer(fileInfo);
-                        if(rasterLayer != null)
-                        {
-                            yield return rasterLayer;
-                        }
-                    }
+                    yield return rasterLayer;
                 }
             }
 
@@ -61,15 +62,18 @@
         {
             try
             {
+                // Subdirectories named info, in any letter case, are skipped. The comparison is
+                // ordinal so that it does not depend on the current culture.
+                if(string.Equals(directoryInfo.Name, "info", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
                 // The workspace is the subdirectory's parent, which is the scanned directory
                 // itself.
                 IRasterWorkspace rasterWorkspace = GdbUtils.OpenRasterWorkspace(Path.GetDirectoryName(directoryInfo.FullName), false);
                     
-                // Subdirectories named info, in any letter case, are skipped.
-                if(directoryInfo.Name.ToLower() != "info")
-                {
-                    return OpenRasterDataset(rasterWorkspace, directoryInfo.Name);
-                }
+                return OpenRasterDataset(rasterWorkspace, directoryInfo.Name);
             }
             catch (Exception e)
             {
